Spin and OnExitTournament in the tournament mode are harder to follow than they should be. Both start a local at a default and overwrite it in nested branches, and the exit handler's local hides the Currency property, so an assignment there looks like a token balance update when it is not. Make both outcomes readable at a glance, with spin charging, boosts and payouts unchanged.

Two methods here use the same habit: declare a local with a default, then let branches change it. In Spin, canSpin begins as true, and only when FreeSpin is false is it replaced by the comparison of CasinoHouse.TotalBet with Currency, with the debit nested one level deeper. In OnExitTournament, a local called Currency begins at 0 and is replaced by endMsg.Amount in the else branch. The second case is worse, because that name is also the property Spin debits. The existing comment has to warn that the local shadows it, which is a good sign that the name is the problem.

I want each outcome stated once, where it is declared. For Spin, the rule is that a spin is allowed when it is free or when the balance covers the bet, so canSpin becomes exactly that disjunction, and the debit follows for an allowed spin that is not free. For the exit handler, I name the question the condition asks, whether the item is a boost, and derive the starting balance from the answer. Simply renaming the local would cure the shadowing but leave the default-then-overwrite shape, and the reader would still have to trace the else branch to learn what the Standard mode receives.

With a bet of 50 and 40 tokens on a paid spin, the present lines set canSpin to false and skip the debit; the new expression is also false and the balance stays at 40. With 50 tokens the comparison is inclusive, so both forms allow the spin and leave 0. With FreeSpin true and 40 tokens, both allow it and charge nothing, and the short circuit means the bet is still not consulted. On exit, a multi_boost with Amount 3 calls AddBoost with 3 and passes 0 to SetGameMode, while an item that is neither boost, with Amount 200, adds no boost and passes 200. Both hold before and after.

I considered a single cost variable for Spin, zero when free, but the comparison uses TotalBet without a cast while the debit casts it to int. Folding them together could change the comparison if TotalBet is a wider or fractional type, so I keep the two uses as they stand. FreeSpin is now read twice on some paths, with only the comparison between the reads, which is probably harmless. I declare the starting balance explicitly as int because the present local is an int too, so SetGameMode gets the same argument type.

The warning about shadowing becomes false once the local is renamed, so that comment has to be rewritten while keeping its point about boosts and the reset order. Tests should pin down the bet equal to the balance, the bet above it, a free spin with too few tokens, and an exit with each of the two boost items and with some other item, checking both the AddBoost call and the amount handed to the Standard mode.

@@ -79,13 +79,9 @@
 		/// </summary>
 		public override void Spin(Action<bool> spinSuccessCallback)
 		{
-			var canSpin = true;
-			if (!FreeSpin)
-			{
-				canSpin = CasinoHouse.TotalBet <= Currency;
-				if (canSpin)
-				{ Currency -= (int) CasinoHouse.TotalBet; }
-			}
+			var canSpin = FreeSpin || CasinoHouse.TotalBet <= Currency;
+			if (canSpin && !FreeSpin)
+			{ Currency -= (int) CasinoHouse.TotalBet; }
 
 			base.Spin(null);
 
@@ -124,16 +120,16 @@
 
 		public void OnExitTournament(TournamentEndMessage endMsg)
 		{
-			// This local shadows the Currency property. Boost items leave it at 0, and any other
-			// item's amount is passed to the Standard mode switch. The line count and game state
-			// are reset first.
-			var Currency = 0;
-			if (endMsg.ItemID.Equals("multi_boost") || endMsg.ItemID.Equals("bomb_boost"))
+			// The result is either a boost or a starting balance, never both. Boost items start the
+			// Standard mode with 0, and any other item's amount is passed to the mode switch. The
+			// line count and game state are reset first.
+			var isBoost = endMsg.ItemID.Equals("multi_boost") || endMsg.ItemID.Equals("bomb_boost");
+			int startingBalance = isBoost ? 0 : endMsg.Amount;
+
+			if (isBoost)
 			{
 				Mediator.AddBoost(endMsg.ItemID, "Tournament Rewards", endMsg.Amount);
 				UnityEngine.Debug.Log("OnExitTournament Boosts: " + endMsg.Amount);
-			} else {
-				Currency = endMsg.Amount;
 			}
 
 			Mediator.SetLineNumTo(0);
@@ -141,7 +137,7 @@
 			View.UpdateUI(CoreSlotsSettings);
 
 			Mediator.SetGameState(ReadyToSpinGameState.StaticStateID);
-			Mediator.SetGameMode("Standard", Currency);
+			Mediator.SetGameMode("Standard", startingBalance);
 		}
 
 	}
